Impact effects on remote weapons always face the same way. Blood and ground effects are turned along the weapon's spawn point right axis, whatever the hit position is. So a hit far down the line of fire shows a splash that points across the shot instead of along it, or back at the shooter. Whoever sets up the view should be able to choose, for blood and for ground separately, whether the effect follows that fixed axis (today's look), points along the shot, or points back toward the shooter. Nothing should change unless that choice is made.

Both impact handlers build their rotation the same way: `Quaternion.LookRotation(SpawnBulletPoint.right)`. The position argument only decides where the pooled effect appears, never how it is turned. The doc comment on `ShowBloodFx` says so directly: the effect is oriented along the spawn point's right axis, not from the hit position. The right axis is probably used because the weapon models point their barrels along local right. That gives a fixed "forward of the gun" look, but it ignores where the bullet actually went.

A concrete case shows the gap. Take a spawn point at (0, 1, 0) whose right axis is (1, 0, 0), and a hit at (0, 1, 10). Today both effects get `LookRotation((1,0,0))` and face +X, which is ninety degrees off the line from muzzle to impact. The hit position is already delivered to both handlers and the spawn point transform is already at hand, so all the data for a better orientation is here. Only the choice of direction is missing.

I want the choice to be per effect, because blood and ground usually want different directions. Blood reads best sprayed onward, along the shot. Ground debris reads best kicked back toward the shooter. So I introduce a small enum with three values. `SpawnPointRight` is exactly today's behaviour. `AlongShot` uses `position - SpawnBulletPoint.position`. `TowardShooter` uses the reverse. I place it as a top-level type in the views namespace, just above the class. Shared weapon enums live in the `Enums` namespace, but this one only means something to this view.

There are two public fields, `BloodFxOrientation` and `GroundFxOrientation`, and both default to `SpawnPointRight`. The factory creates this component through `AddComponent<RemoteWeaponDefaultView>()`, so there is no inspector setup. Whoever creates the view sets the fields after adding it, and existing code that never touches them keeps today's look exactly. `Awake` only reassigns `SpawnBulletPoint` and `_hands`, so it does not reset these fields.

I considered widening the binder instead, so that the controller could send a direction with each impact. The listeners take a `Vector3` today, and the `EWeaponLogicUnit` channel set belongs to the wider weapon code. Changing that contract would ripple into the controllers for something that is purely presentation. The view already knows the muzzle position, so computing the direction locally is the contained option. I also considered a single boolean, but it could not express the "back toward the shooter" case that ground effects want.

Both handlers go through one private helper, `GetImpactFxRotation(position, orientation)`, so the two call sites cannot drift apart. The helper starts from `SpawnBulletPoint.right`, overrides the direction for the two new modes, and returns `Quaternion.LookRotation(direction)`. The doc comment that claims the hit position plays no part would become false for the new modes. I rewrite it to say the orientation follows the configured mode, and that only the default ignores the hit position.

The edge case that matters is a hit that coincides with the spawn point. A remote character standing against a wall, or a position that arrives already snapped to the muzzle, gives a zero vector. `LookRotation` with a zero vector has no defined answer: Unity logs a warning and returns identity. So after picking the direction, I check `direction.sqrMagnitude < Vector3.kEpsilon` and fall back to the right axis. The effect then looks the way it does today rather than snapping to world forward. The threshold is the library's own epsilon rather than a magic number of mine.

With the same spawn point and hit as before, here is what the new lines give. `AlongShot` produces direction (0, 0, 10) and the effect faces +Z. `TowardShooter` produces (0, 0, -10) and it faces -Z. `SpawnPointRight` still produces (1, 0, 0) and faces +X, the same as now. If the hit is exactly (0, 1, 0), either new mode computes a zero vector, falls back to (1, 0, 0), and again faces +X.

One subtlety is that the spawn point is read when the effect is spawned, not when the shot was fired. A remote weapon that moved between the shot and the impact message gets a direction from its current muzzle position. For a visual effect that is acceptable, and it matches how the current code already reads `SpawnBulletPoint.right` at spawn time. Nothing else in the class depends on the new fields. Visibility, parenting and teardown stay as they are, and the class summary still holds.

A test should pin down a few things. Both fields default to `SpawnPointRight`, and that mode gives the same rotation as `LookRotation(SpawnBulletPoint.right)` for any hit position. `AlongShot` and `TowardShooter` produce opposite forward vectors for an off-axis hit. A hit at the spawn point position falls back to the right axis without a zero-vector warning. Blood and ground can be configured independently, so one effect pointing along the shot does not change the other.

@@ -6,6 +6,19 @@
 
 namespace GameCore.Game.Characters.Weapons.Weapon.Views
 {
+	/// <summary>
+	/// How a remote weapon turns an impact effect spawned at a hit position.
+	/// </summary>
+	public enum EImpactFxOrientation
+	{
+		// Along the spawn point's right axis; the hit position is ignored.
+		SpawnPointRight,
+		// Along the line from the spawn point to the hit position.
+		AlongShot,
+		// Along the line from the hit position back to the spawn point.
+		TowardShooter
+	}
+
 	/// <summary>
 	/// View for a weapon carried by a remote character. It handles visibility, parenting, impact
 	/// effects and teardown, but not shots.
@@ -16,6 +29,16 @@
 		private const string GroundFxName = "GroundFX";
 		
 		public Transform SpawnBulletPoint;
+
+		/// <summary>
+		/// How blood effects are turned at the hit position. The default keeps the spawn point's right axis.
+		/// </summary>
+		public EImpactFxOrientation BloodFxOrientation = EImpactFxOrientation.SpawnPointRight;
+
+		/// <summary>
+		/// How ground effects are turned at the hit position. The default keeps the spawn point's right axis.
+		/// </summary>
+		public EImpactFxOrientation GroundFxOrientation = EImpactFxOrientation.SpawnPointRight;
 
 		private IBinder<EWeaponLogicUnit> _binder;
 		
@@ -76,16 +99,45 @@
 		}
 		
 		/// <summary>
-		/// The effect is oriented along the spawn point's right axis, not from the hit position.
+		/// The effect is oriented according to BloodFxOrientation. Only the default SpawnPointRight
+		/// ignores the hit position and uses the spawn point's right axis.
 		/// </summary>
 		private void ShowBloodFx(Vector3 position)
 		{
-			_poolWrapper.Spawn(BloodFxName, position, Quaternion.LookRotation(SpawnBulletPoint.right));
+			_poolWrapper.Spawn(BloodFxName, position, GetImpactFxRotation(position, BloodFxOrientation));
 		}
 
+		/// <summary>
+		/// The effect is oriented according to GroundFxOrientation.
+		/// </summary>
 		private void ShowGroundFx(Vector3 position)
 		{
-			_poolWrapper.Spawn(GroundFxName, position, Quaternion.LookRotation(SpawnBulletPoint.right));
+			_poolWrapper.Spawn(GroundFxName, position, GetImpactFxRotation(position, GroundFxOrientation));
+		}
+
+		/// <summary>
+		/// Falls back to the spawn point's right axis when the hit position lies on the spawn point,
+		/// because a zero look direction has no defined rotation.
+		/// </summary>
+		private Quaternion GetImpactFxRotation(Vector3 position, EImpactFxOrientation orientation)
+		{
+			var direction = SpawnBulletPoint.right;
+			switch (orientation)
+			{
+				case EImpactFxOrientation.AlongShot:
+					direction = position - SpawnBulletPoint.position;
+					break;
+				case EImpactFxOrientation.TowardShooter:
+					direction = SpawnBulletPoint.position - position;
+					break;
+			}
+
+			if (direction.sqrMagnitude < Vector3.kEpsilon)
+			{
+				direction = SpawnBulletPoint.right;
+			}
+
+			return Quaternion.LookRotation(direction);
 		}
 		
 		/// <summary>
